When a product is deleted, the user log entry records the product and its prices but not why it was removed, and the person deleting it has no way to say so. Let the calling code optionally give a reason for the deletion and have it appear in the entry's description as one readable line. Deletions without a reason must log exactly what they log today.

The description of the deletion log is built from one value: logString becomes the "  Depocu Fiyatı :" label followed by the formatted depocu_fiyat. Nothing on the transaction lets a caller add to that, since the two members beside the spot I am extending, TargetId and LogItem, are private and hold only what was deleted. Once the product is gone, the log is the natural place to look for an explanation, and today its description can only give a price.

I want the reason on the transaction itself, as a settable string property called DeleteReason. The alternative is to carry it in the request, but ObjectDeleteRequest is probably shared by other delete transactions, and a field there would promise something the others do not honour. A constructor parameter would also work, yet callers create this class with no arguments and pass an ObjectDeleteRequest holding the DeleteItem. An optional property leaves those calls compiling and behaving as they do, and an object initializer is enough for anyone who wants to supply a reason.

The text is likely to come from a free input box, so it may hold line breaks, tabs or stray spaces. The description so far is a single line of labelled values, and I keep it that way by splitting the reason on white space and joining the words with single spaces. Passing a null char array to Split makes white space the separator, and RemoveEmptyEntries drops the gaps between consecutive separators. A null, empty or blank reason gives an empty string, so no dangling label is written.

Take a reason of "Geri çekildi", a line break, then "  2. parti". At present there is nowhere to put it, and the description ends after the price. With the property set, the same price text is followed by "  Silme Nedeni :Geri çekildi 2. parti". With DeleteReason left null, or set to three spaces, the appended part is "" and the description is character for character what it is now. The new label copies the two leading spaces and the " :" of the price label, so the two parts read alike.

The reason is read when the log is built, so it has to be set before the transaction runs, and it stays on the instance if that instance is used for a second delete; the property comment says both. A failed delete on a fresh instance still leaves LogItem null and produces no log, whatever the reason says. The summary on GenerateLogObject describes the description's content, so it has to mention the reason too. I do not shorten long text, and the room available in the aciklama column still has to be checked. A test should pin down the unchanged description without a reason, the same for a blank one, and the single-line result for a reason with line breaks.

@@ -33,6 +33,14 @@
         /// GenerateLogObject return without a log.
         /// </summary>
         private ralsarel_tbl_mustahzar_temel LogItem;
+
+        /// <summary>
+        /// Optional explanation of why the product is deleted, added to the log description.
+        /// Set it before the transaction runs. It is kept on the instance, so a second delete on
+        /// the same instance logs the same reason unless it is changed. When it is null or blank
+        /// the description holds the price alone.
+        /// </summary>
+        public string DeleteReason { get; set; }
 
         public override AuthenticationFunctionType FunctionType
         {
@@ -85,8 +93,26 @@
         }
 
         /// <summary>
+        /// Gives the labelled DeleteReason for the log description, or an empty string when there
+        /// is no reason text. Every run of white space, line breaks included, becomes one space,
+        /// so the description stays on a single line.
+        /// </summary>
+        private string GetReasonText()
+        {
+            if (string.IsNullOrWhiteSpace(DeleteReason))
+            {
+                return "";
+            }
+
+            // A null separator array makes Split use white space.
+            string[] words = DeleteReason.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return "  Silme Nedeni :" + string.Join(" ", words);
+        }
+
+        /// <summary>
         /// Builds a single log entry whose description carries depocu_fiyat formatted by
-        /// ConvertHelper.DecimalToStr, while obj_price takes eczane_fiyat and a null name becomes
+        /// ConvertHelper.DecimalToStr, followed by DeleteReason when one is given, while
+        /// obj_price takes eczane_fiyat and a null name becomes
         /// an empty string. TransactionLogs is replaced by a new list on each call, so repeated
         /// calls do not pile up entries.
         /// </summary>
@@ -100,6 +126,7 @@
             }
 
             logString = "  Depocu Fiyatı :" + ConvertHelper.DecimalToStr(LogItem.depocu_fiyat);
+            logString += GetReasonText();
 
 
 
